The 16-character body prefix is only safe when every value happens to fit. If AppMsgId, MsgSeq, Reason or FieldInErr is negative or too wide for its slot, the prefix silently comes out longer than 16 characters. The payload then shifts and the host misreads the whole message. In the other direction, a short or malformed prefix fails with a bare index or format error that does not say which field was at fault. Both directions should enforce the fixed layout. An out-of-range value should be refused before anything is sent. A bad incoming prefix should say what is wrong and where.

Today `ToString` joins `AppMsgId.ToString("D4")`, `MsgSeq.ToString("D4")`, `Reason.ToString("D4")`, `FieldInErr.ToString("D3")` and a single flag character. The "D" format pads to at least the given width but never truncates, so the output can be wider than intended. A `MsgSeq` of 12345 becomes "12345", and the prefix becomes 17 characters. A `Reason` of -1 becomes "-0001", which is also too long. The message code builds the wire text as the header, then this prefix, then the data. A receiver that cuts the first `Length` characters as the prefix would then read the wrong digits for every later field and take the prefix's last character as the first character of the data. Nothing stops this, because the fields are public and mutable and the `(int, int)` constructor accepts anything.

The parsing constructor cuts fixed slices with `Substring` and hands them to `int.Parse`. A string of 15 characters gets through all four `Substring` calls and then fails on `s[15]` with an IndexOutOfRangeException. A string of 10 characters fails inside `Substring(8, 4)` with an ArgumentOutOfRangeException. A slice like "ab00" in the Reason position gives a FormatException whose message does not mention Reason or offset 8. The host stub already checks `body.Length >= TransHdrBody.Length` before parsing, but other callers pass whatever text arrived, so a clear error here helps.

I want the layout stated once and used on both sides. I will add private constants for the offset and width of each field next to `Length`. The parser slices with these constants and the formatter pads with them. They stay private because no caller needs them. `Length` itself stays public and keeps its value, since the message code and the host stub size buffers and slices with it.

On the formatting side, a helper formats the value with "D" plus the width. It throws InvalidOperationException when the value is negative or the text does not have exactly that width. The check on text length covers the overflow case directly. A negative value always produces a string at least one character longer than the width, so it is caught as well, but I keep the explicit `value < 0` test so the intent is obvious. I throw rather than truncate or clamp, because a quietly altered sequence number or reason code would be worse than a loud failure. I do the check in `ToString` and not in the setters or the constructor, because the fields are plain public fields that can be assigned after construction. The host stub uses an object initializer for Reason, FieldInErr and Compressed, so only the moment of formatting sees the final values. The exception type reflects that the object is in a state that cannot be serialised.

On the parsing side, a helper slices the field and uses `int.TryParse`. On failure it throws a FormatException that names the field, its offset and the offending text. I keep FormatException as the type so any caller catching it still does. I use `int.TryParse(string, out int)` because it accepts exactly what `int.Parse(string)` accepted: the same number style and the same culture. So no prefix that parses today starts failing. That matters because a server may pad with spaces or send a sign, and I do not want to change what the wire accepts.

A consequence is that a prefix with "-001" in a field still parses to -1 and would then refuse to format. I accept that asymmetry rather than tighten the protocol. The Compressed flag also keeps its rule: only '1' reads as true.

Before any slicing, the constructor checks that the string has at least `Length` characters. If not, it throws an ArgumentException that gives the expected and actual lengths. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type for the 10-character case keeps working. The 15-character case changes from IndexOutOfRangeException to ArgumentException, and I name that change. A null string still fails with a NullReferenceException on `s.Length`, as it did on `Substring` before. I am not adding a null guard; that is outside this purpose.

For a concrete example, take AppMsgId 1402 and MsgSeq 1 with everything else zero. Under the present lines this gives "1402000100000000". Under the new lines it gives the same string, and parsing it back gives the same values. With MsgSeq 12345, the present lines give "14021234500000000", which is 17 characters. The new lines throw InvalidOperationException naming MsgSeq, 12345 and 4 digits. Parsing "14020001ab000000" fails today with a generic FormatException. Now it fails with a FormatException that says field Reason at offset 8 is not a number, "ab00".

The comments need to stay true. The file's opening comment says the parser and `ToString` are inverses for values that fit their widths. That is still correct, but it should also say what happens to values that do not fit. The class summary gets a sentence about zero padding and range. The parsing constructor's doc gets a sentence on its two failures. The `(int, int)` constructor gets a note that its values are checked only when formatted. `AppCode` and `MsgDetailsFindByMsgID` are untouched.

Tests should cover these cases. Round trips for boundary values should succeed: 9999 in a four-digit field and 999 in FieldInErr. One step over each (10000, 1000) and any negative value should make `ToString` throw. Prefixes of length 15 and 0 should give ArgumentException. A non-numeric slice in each field should give a FormatException whose message contains that field's name. A space-padded field like " 12" in MsgSeq should still parse to 12, which shows that acceptance has not narrowed.

@@ -1,8 +1,9 @@
 /*
  * Formats and parses the 16-digit prefix of every message body. It also holds the table that ties
  * each incoming AppMsgID to its header message code. The parsing constructor and ToString are
- * inverses for values that fit their widths, and MsgDetailsFindByMsgID looks entries up in
- * AppCode.
+ * inverses for values that fit their widths. ToString refuses a value that does not fit rather
+ * than emit a prefix of the wrong length, and the parsing constructor names the field it cannot
+ * read. MsgDetailsFindByMsgID looks entries up in AppCode.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 {
     /// <summary>
     /// The 16 characters that open every body: AppMsgId 4, MsgSeq 4, Reason 4, FieldInErr 3,
-    /// Compressed 1. AppCode lists the messages the host sends, ordered by message code.
+    /// Compressed 1. Each number is zero-padded to its width and must be non-negative and fit it.
+    /// AppCode lists the messages the host sends, ordered by message code.
     /// </summary>
     public class TransHdrBody
     {
         public const int Length = 16;
+
+        // Offset and width of each field inside the prefix; the widths add up to Length.
+        const int AppMsgIdOffset = 0, AppMsgIdWidth = 4;
+        const int MsgSeqOffset = 4, MsgSeqWidth = 4;
+        const int ReasonOffset = 8, ReasonWidth = 4;
+        const int FieldInErrOffset = 12, FieldInErrWidth = 3;
+        const int CompressedOffset = 15;
 
         public int AppMsgId;
         /// <summary>
@@ -71,6 +80,9 @@
             return AppCode.FirstOrDefault(m => m.AppCode == id);
         }
 
+        /// <summary>
+        /// The values are not checked here; ToString rejects any field that does not fit its width.
+        /// </summary>
         public TransHdrBody(int appMsgId, int msgSeq = 1)
         {
             AppMsgId = appMsgId;
@@ -79,22 +91,54 @@
 
         /// <summary>
         /// Expects at least 16 characters; "1402000100000000" gives AppMsgId 1402, MsgSeq 1, Reason
-        /// 0, FieldInErr 0 and Compressed false.
+        /// 0, FieldInErr 0 and Compressed false. A shorter string gives an ArgumentException, and a
+        /// field that is not a number gives a FormatException naming that field and its offset.
         /// </summary>
         public TransHdrBody(string s)
         {
-            AppMsgId = int.Parse(s.Substring(0, 4));
-            MsgSeq = int.Parse(s.Substring(4, 4));
-            Reason = int.Parse(s.Substring(8, 4));
-            FieldInErr = int.Parse(s.Substring(12, 3));
+            if (s.Length < Length)
+                throw new ArgumentException("Body header needs " + Length + " characters but got "
+                                            + s.Length + ": \"" + s + "\"", "s");
+            AppMsgId = ParseField(s, AppMsgIdOffset, AppMsgIdWidth, "AppMsgId");
+            MsgSeq = ParseField(s, MsgSeqOffset, MsgSeqWidth, "MsgSeq");
+            Reason = ParseField(s, ReasonOffset, ReasonWidth, "Reason");
+            FieldInErr = ParseField(s, FieldInErrOffset, FieldInErrWidth, "FieldInErr");
             // Only '1' means compressed; any other character reads as false.
-            Compressed = s[15] == '1';
+            Compressed = s[CompressedOffset] == '1';
         }
 
+        /// <summary>
+        /// Always gives exactly Length characters; throws InvalidOperationException when a field is
+        /// negative or too wide for its slot.
+        /// </summary>
         public override string ToString()
         {
-            return AppMsgId.ToString("D4") + MsgSeq.ToString("D4") + Reason.ToString("D4")
-                + FieldInErr.ToString("D3") + (Compressed ? "1" : "0");
+            return FormatField(AppMsgId, AppMsgIdWidth, "AppMsgId")
+                + FormatField(MsgSeq, MsgSeqWidth, "MsgSeq")
+                + FormatField(Reason, ReasonWidth, "Reason")
+                + FormatField(FieldInErr, FieldInErrWidth, "FieldInErr")
+                + (Compressed ? "1" : "0");
+        }
+
+        static int ParseField(string s, int offset, int width, string name)
+        {
+            // Accepts exactly what int.Parse accepts, so no prefix that parsed before is refused.
+            string text = s.Substring(offset, width);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException("Body header field " + name + " at offset " + offset
+                                          + " is not a number: \"" + text + "\"");
+            return value;
+        }
+
+        static string FormatField(int value, int width, string name)
+        {
+            // "D" pads but never truncates, so a wider result means the value does not fit.
+            string text = value.ToString("D" + width);
+            if (value < 0 || text.Length != width)
+                throw new InvalidOperationException("Body header field " + name + " value " + value
+                                                    + " does not fit in " + width + " digits");
+            return text;
         }
     }
 }
